Columns whose cross-section is a circle, or whose section only comes with an area in the SAF file, import with a proper area. Joists with the same sections do not: they end up with an area of 0 and no inertia, and all such joists of one material share a single material entry. Please let joists accept what columns accept. A circular joist should get its real area and inertia values, and a section whose dimensions cannot be used should at least keep the area given in the file. Different sections must stay separate materials. Rectangular and T-shaped joists must import exactly as today.

The import treats the two kinds of curve member unequally. For a column, the area calculation takes a positive area straight from the file, and otherwise turns the first parameter of a parametric circle into an area. For a joist, the calculation resets its outputs and returns as soon as the section type is not parametric, after logging a warning. It never looks at the area the file may carry. Among parametric shapes it handles the rectangle and then the T-section, so a circle matches neither and presumably drops through to the unsupported case.

The consequence goes beyond a missing number. The joist material key is the SAF material name joined with A rounded to a whole number. When A stays 0, every unusable section of material M gets the key "M_0". The first such joist creates the material, and each later one with a quite different section finds it and reuses it. A model with three kinds of library profile therefore shows one joist material with no area, and the user cannot correct the sections one by one without reassigning joists first.

Take a parametric circle with a diameter of 300 in material M. Under the present lines A, h and b stay 0, the key is "M_0", and the inertia block is skipped because it requires both h and b to be nonzero. With the new branch r is 150, A is about 70685.8 mm², Iy and Iz are each about 3.976e8 mm^4 and It is twice that, about 7.952e8 mm^4. If the section is named C300, the key becomes "M_70686_C300". These are closed formulas: a quarter of A times r squared for bending, and half of it for torsion.

I do not want to push a circle through the Inertia helper that the rectangle uses. There a section is described by AddWall calls, meaning straight pieces with a thickness, and a circle could only be approximated that way. The exact expressions are shorter, and they stay in millimetres, so the conversion factor of 1000000000000 is not needed either. I set h and b to the diameter, since that is the real height and width, and a nonzero pair is what already signals that inertia values may be written.

The second example is a non-parametric section named P1 with an area of 5381 in the file. Today the type check logs its warning and returns with A at 0, so the key is "M_0". I read the area before that check, so the early return leaves A at 5381 and the key becomes "M_5381_P1". A second profile P2 with an area of 2848 becomes "M_2848_P2" instead of being merged into the first. I round the given area to one decimal, as the column calculation does.

I keep the warning in that case. The area is now right, but h and b are still 0 and no inertia can be derived from an area alone, so the user still has something to check. Assuming a square of equal area would fill the fields with invented stiffness, which is worse than leaving them alone. The existing rule that inertia is written only with real dimensions covers this without a new special case.

Reading the area first must not disturb shapes that already work. The file may give an area for a rectangle too, and it can differ slightly from height times width. The shape branches assign A themselves once they have enough parameters, so the computed value still wins for them. The given area survives only where the calculation gives up, which includes a circle without any parameter. That circle logs the same not-enough-parameters message the column code uses.

The key needs more thought than the area. If I kept the plain form, a profile with a given area of 120000 and a rectangle of 300 by 400 would both be "M_120000". Since a reused joist material is returned without any update, a rectangle arriving second would inherit a material without inertia, which is a regression for a shape that imports fine today. A circle has the same weakness: its rounded 70686 equals a rectangle of 306 by 231. So I append the cross-section name for circles and for area-only sections, and leave the plain key for everything else.

I considered adding the section name to every joist key, which would be more uniform. That would rename the materials of all rectangular and T-shaped joists, and materials already in the shared list from an earlier import would no longer be found. The narrower rule keeps their names, and a section with neither dimensions nor an area also keeps "M_0". The price is that two circles of equal diameter but different names become two materials, which is harmless.

The circle area now has two users, so I move that one formula into a small helper and let the column code call it. The arithmetic is the same half diameter squared times pi, so column areas do not change. The check on h and b is also needed in a third spot, when the key is built, so I compute it once in the joist lookup and use the result for the key and for both inertia blocks.

A concrete circle does not become a standard concrete joist. That path requires a rectangle and fills D0 and B0, which a circle cannot honestly supply. It takes the arbitrary material path along with T-sections and logs the same unsupported-type message, so the comment there has to speak of any non-rectangular concrete section rather than T-sections only. The doc comment on the key also has to change.

Tests should pin the 300 circle with its area, equal Iy and Iz and doubled It, and two area-only profiles that yield two materials with their own areas and a warning each. A mixed model with a 300 by 400 rectangle and an area-only section of 120000, in either order, should give the rectangle its usual key and inertia. FromSAF keeps its signature, so MainForm's call with a filename and a norm works as before.

@@ -702,6 +702,15 @@
 		}
 
 		/// <summary>
+		/// Area of a circle with the given diameter, in the square of the diameter's unit.
+		/// </summary>
+		private static double CircleArea(double diameter)
+		{
+			double r = diameter * 0.5;
+			return Math.PI * r * r;
+		}
+
+		/// <summary>
 		/// Returns the support's cross-section area, rounded to one decimal. A positive area given
 		/// in the file is used directly. Otherwise a parametric circle uses its first parameter as
 		/// the diameter: 300 gives r = 150 and an area of 70685.8. A parametric rectangle
@@ -732,8 +741,7 @@
 					NLogLogger_Ext.LogSafEvent(Log, LogLevel.Warn, safSupport.CrossSection, string.Format(Properties.saf_strings.not_enough_params_for_area,safSupport.CrossSection.Name));
 					return 0.0;
 				}
-				double r = parameters[0] * 0.5;
-				area = Math.PI * r * r;
+				area = CircleArea(parameters[0]);
 			}
 			else if (shape == CrossSectionShape.RECTANGLE)
 			{
@@ -764,6 +772,13 @@
 			Iz = 0.0;
 			Iy = 0.0;
 			isRectangle = false;
+			// An area given in the file is the fallback for sections whose dimensions cannot be
+			// used. The shape branches below replace it with the area they calculate.
+			if (safJoist.CrossSection.Area > 0)
+			{
+				A = Math.Round(safJoist.CrossSection.Area, 1); // mm^2
+			}
+
 			if (safJoist.CrossSection.Type != CrossSectionType.PARAMETRIC)
 			{
 				NLogLogger_Ext.LogSafEvent(Log, LogLevel.Warn, safJoist.CrossSection, string.Format(CultureInfo.InvariantCulture, Properties.saf_strings.cs_type_not_supported, (string)safJoist.CrossSection.Type, safJoist.CrossSection.Name));
@@ -793,6 +808,25 @@
 				Iy = tmp.InertiaX * 1000000000000;
 
 			}
+			else if (shape == CrossSectionShape.CIRCLE)
+			{
+				if (parameters.Count < 1)
+				{
+					NLogLogger_Ext.LogSafEvent(Log, LogLevel.Warn, safJoist.CrossSection, string.Format(Properties.saf_strings.not_enough_params_for_area, safJoist.CrossSection.Name));
+					return;
+				}
+				double diameter = parameters[0]; // mm
+				double r = diameter * 0.5; // mm
+				h = diameter;
+				b = diameter;
+				A = CircleArea(diameter);
+
+				// Closed formulas for a solid circle, in mm^4. The torsional value is the sum of
+				// the two equal bending values.
+				Iy = A * r * r / 4;
+				Iz = Iy;
+				It = Iy + Iz;
+			}
 			else if (shape == CrossSectionShape.T_SECTION)
 			{
 				if (parameters.Count < 4)
@@ -889,8 +923,27 @@
 			return supportMaterial;
 		}
 		/// <summary>
-		/// The key joins the material name with A rounded to a whole number. A reused joist
-		/// material is returned as it is. Nothing is updated, unlike the other lookups.
+		/// Joins the material name with A rounded to a whole number, so a 300 by 400 rectangle
+		/// gives "M_120000". Circles and sections known only by their area also carry the
+		/// cross-section name, as in "M_70686_C300". Otherwise they could share a material with a
+		/// rectangle or T-section of the same area but with different inertia values.
+		/// </summary>
+		private static string GetJoistMaterialName(CurveMember safJoist, double A, bool hasDimensions)
+		{
+			string materialName = $"{safJoist.CrossSection.Materials[0].Name}_{A:0}";
+
+			bool isCircle = hasDimensions && safJoist.CrossSection.Shape == CrossSectionShape.CIRCLE;
+			bool isAreaOnly = !hasDimensions && A > 0;
+			if (isCircle || isAreaOnly)
+			{
+				materialName = $"{materialName}_{safJoist.CrossSection.Name}";
+			}
+			return materialName;
+		}
+
+		/// <summary>
+		/// The key comes from GetJoistMaterialName. A reused joist material is returned as it is.
+		/// Nothing is updated, unlike the other lookups.
 		/// </summary>
 		private static MaterialJoist GetOrAddJoistMaterial(CurveMember safJoist)
 		{
@@ -906,7 +959,8 @@
 
 			SAF.Material safMaterial = safJoist.CrossSection.Materials[0];
 
-			string materialName = $"{safMaterial.Name}_{A:0}";
+			bool hasDimensions = h != 0 && b != 0;
+			string materialName = GetJoistMaterialName(safJoist, A, hasDimensions);
 
 			MaterialJoist joistMaterial = (MaterialJoist)Basics.matLists.materialsJoist.Where((mat) => mat.Name == materialName).DefaultIfEmpty().First();
 			if (joistMaterial == null)
@@ -918,7 +972,7 @@
 
 				int id = Basics.matLists.materialsJoist.Count + 1;
 				// A standard concrete joist needs both a concrete material and a rectangular
-				// section. A concrete T-section goes to the arbitrary branch and logs the
+				// section. Any other concrete section goes to the arbitrary branch and logs the
 				// unsupported-type message.
 				if (safMaterial.Type == MaterialType.CONCRETE && isRectangle)
 				{
@@ -943,7 +997,7 @@
 						SetMaterialProperties(joistMaterial, safMaterial);
 						// Inertia values are written only when CalcJoistValues found real
 						// dimensions. If it did not, h and b are still 0 from the reset.
-						if (h != 0 && b != 0)
+						if (hasDimensions)
 						{
 							joistMaterial[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Torsionstraegheitsmoment_It] = It;
 							joistMaterial[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iz] = Iz;
@@ -958,7 +1012,7 @@
 					joistMaterial.JoistType = 1; // trapezoidal (to really limit it to rectangles)
 					joistMaterial[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querschnittsflaeche] = A;
 					SetMaterialProperties(joistMaterial, safMaterial);
-					if (h != 0 && b != 0)
+					if (hasDimensions)
 					{
 						joistMaterial[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Torsionstraegheitsmoment_It] = It;
 						joistMaterial[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Flaechentraegheitsmoment_Iz] = Iz;
